IncreaseMaintenanceLevel repeats the same "did this step just cross the mark" test three times: for the contract threshold, for 75 and for 95. The repetition hides the intent and invites one copy to drift. Express that check once, with identical behaviour.

After each wear step, IncreaseMaintenanceLevel runs three checks. Each asks whether MaintenanceLevel is above a mark and at most that mark plus maintenanceLevelIncrease. The marks are contractMaintenanceThreshold.Value, 75 and 95. Each check is spelled out in full over two lines, with the level read twice and the mark written twice. The logic is identical in all three. Only the mark and what happens inside the block differ. If the window rule ever changed, for example to an inclusive lower bound, all three copies would need the same change, and nothing stops one of them from being missed.

I want one small private predicate next to the renovation cost methods that takes the mark and returns whether the current level lies in the one-step window above it. The three conditions then become single-line calls that read as "crossed the threshold", "crossed 75" and "crossed 95". Another option is to compute the previous level and compare it with the new one. I am not doing that: it would change how the clamp at 100 interacts with the windows, and the existing comments and documentation all describe the window form, so keeping that form exactly is the safer choice. The predicate reads maintenanceLevelIncrease directly, so the field's note that it sets the window width stays true.

The results must not change. Say the threshold is 50 with the step of 3. Level 53 gives 53 > 50 and 53 <= 53, so the check is true both before and after. Level 54 fails the upper bound in both versions. At 100, right after a disaster, the 95 window asks whether 100 <= 98, which is false today and stays false. Level 76 hits the 75 window in both versions. The threshold is now read once per call instead of up to twice, but nothing changes it in between, so the value is the same.

No caller sees anything new, because the helper is private and every public method keeps its signature and behaviour. The comment about levels 76 to 78 and 96 to 98 is still accurate. A test should step a lot from just below each mark and confirm that each notice and the Unavailable switch fire on exactly one step.

@@ -562,8 +562,7 @@
             lotDetails.UpdateScreen();
         }
 
-        if (lotInformation.MaintenanceLevel > contractMaintenanceThreshold.Value &&
-            lotInformation.MaintenanceLevel <= contractMaintenanceThreshold.Value + maintenanceLevelIncrease)
+        if (CrossedMaintenanceMark(contractMaintenanceThreshold.Value))
         {
             // Only an Empty lot is blocked here; a lot under contract keeps its state and is only
             // refreshed.
@@ -577,14 +576,12 @@
         }
 
         // Levels 76 to 78 raise the renovation notice; levels 96 to 98 swap it for the urgent one.
-        if (lotInformation.MaintenanceLevel > 75 &&
-            lotInformation.MaintenanceLevel <= 75 + maintenanceLevelIncrease)
+        if (CrossedMaintenanceMark(75))
         {
             notificationEvent.Raise(renovationNotificationData);
         }
 
-        if (lotInformation.MaintenanceLevel > 95 &&
-            lotInformation.MaintenanceLevel <= 95 + maintenanceLevelIncrease)
+        if (CrossedMaintenanceMark(95))
         {
             disposeNotificationEvent.Raise(renovationNotificationData);
             notificationEvent.Raise(urgentRenovationNotificationData);
@@ -595,6 +592,16 @@
         CalculateRenovationCosts();
         CheckContractRenewable();
         overlay.ShowOverlay(lotInformation.LotState, lotDetails.GetTilePositions(), lotInformation.MaintenanceLevel);
+    }
+
+    /// <summary>
+    /// True when the maintenance level lies in the one-step window just above mark, which only the
+    /// step that crosses mark lands in. With a step of 3 and a mark of 75, that is levels 76 to 78.
+    /// </summary>
+    private bool CrossedMaintenanceMark(int mark)
+    {
+        return lotInformation.MaintenanceLevel > mark &&
+               lotInformation.MaintenanceLevel <= mark + maintenanceLevelIncrease;
     }
 
     /// <summary>
